When a second error is raised while the error panel is still open, it overwrites the first one's text and its action. The player never reads the first message, and an error that should quit the game can turn into one that only returns to the splash screen.

Errors raised while the panel is up should wait and appear in order, each with its own action, after the previous one has faded out. An identical error already showing or waiting should not be repeated. Pressing OK twice must not dismiss the next error. ErrorShowing should become false once the panel has faded out.

The panel holds exactly one error. The two-string ShowError sets ErrorShowing, activates the object and writes the new header and description straight into the Text components. SetErrorAction likewise stores the new action over the old one. Nothing asks whether somebody is still reading the previous message, so the last error raised always wins, both in what is displayed and in what Ok does.

The action matters more than the text. ServerInteractionAsync raises errors with ErrorAction.Exit and with ErrorAction.Splash, both on network failures and on server messages, so the two kinds can plausibly meet. Take an Exit error with the header "Connection Error", followed before OK is pressed by a Splash error with the header "Spin" and the description "Rejected". Today the panel ends up reading "Spin" and "Rejected", the stored action is Splash, and OK fades the panel and moves the camera. The quit that the first error called for is lost without a trace.

There is also no usable signal for "the panel is free". ErrorShowing looks like that signal, but HideErrorDone only disables the background and deactivates the texts and the button; it never sets the flag back. After the first error it therefore stays true as far as this class is concerned. Anything that waits for the panel needs that flag to be honest, so clearing it when the fade-out ends is part of this work and not a side errand.

I put the waiting in the two-string ShowError, because that is where text reaches the panel. The existing pattern is to call SetErrorAction and then ShowError, and I want it to keep working unchanged for everyone who uses it. By the time ShowError runs, ErrorAction already holds the newcomer's action, so I can store it with the texts in a queue and then put back the action that the panel was shown with. That needs one remembered value, ShownAction, recorded when the panel is filled. The alternative is a three-argument entry point and a rewrite of every shortcut method, which would touch more code and still leave the two-step pattern overwriting things.

Run through the same example with the new code, the first error finds the panel free, so it is displayed and ShownAction becomes Exit. The second sets ErrorAction to Splash for a moment, finds ErrorShowing true, goes into the queue as Splash, "Spin", "Rejected", and ErrorAction returns to Exit. The panel still reads "Connection Error" and OK quits. With the order reversed, OK on the Splash error moves to the splash position and fades out, and then the connection error appears with Exit as its action. Arrival order is the only rule; I do not let Exit errors jump ahead, since an error on screen should not be swapped for another in mid-read.

The next error could be displayed directly from HideErrorDone, but that method runs as the callback of the header fade. Starting new fades from inside it depends on how EnumeratorManager walks its running work, and the description and background fades were started separately and may not be finished at that instant. A small Update that displays the next error when the panel is idle avoids starting a fade from within a callback. The price is a comparison of two flags and a count per frame, which is nothing here.

That leaves a short gap in which ErrorShowing is already false but an older error is still queued. An error arriving in that gap must not overtake it, so ShowError also queues when the queue is not empty. For the same reason Update cannot go through ShowError: with a second entry still waiting, the one just taken out would be sent to the back. The display work therefore moves into a private ShowPanel, and both paths use it.

The fade-out itself needs care. The OK button is deactivated only in HideErrorDone, so a quick second press can call HideError again while the fade is running. Today that is harmless, as there is nothing behind the panel. With a queue, a second completion callback could arrive after the next error has been displayed and take it away unread. A Hiding flag, set when the fade-out starts and cleared in HideErrorDone, makes the repeated call return early. It also makes errors raised during the fade wait instead of being written onto a panel that is about to disappear.

Repetition is the other thing a queue brings. If several requests fail for the same reason, overwriting hides it today, because the same words simply replace themselves; a plain queue would make the player press OK once per failure. So an error whose action, header and description all equal those on the panel, or those of a waiting entry, is dropped. Once the panel is fading out, the comparison with the displayed error no longer applies: the player has acknowledged it, and a new occurrence is news.

Two comments need to follow. The description at the top of the class should mention waiting, and the summary of Ok says it acts on the action stored by the latest SetErrorAction call, which stops being true once a later call can belong to a waiting error.

Some things outside this class still have to be checked. Other code may read ErrorShowing and may have grown used to it staying true. If anything deactivates the panel object without HideError, the flag stays true and later errors would wait forever. The same holds for an action other than Splash or Exit, because Ok leaves such a panel up until someone calls HideError. Finally, a SetErrorAction call made alone on an open panel still changes what OK does, but the next queued error would restore the action the panel was shown with.

Tests should pin down that an Exit error followed by a Splash error keeps its text and action, and that a Splash error followed by an Exit error yields both in that order after the fade. They should also cover three distinct errors staying in sequence, an identical repeat adding nothing while the first is open but showing again if raised during the fade-out, two quick OK presses dismissing only one error, and ErrorShowing being false after the last one.

@@ -3,9 +3,12 @@
  * EnumeratorManager. When the header fade ends, the HUD and settings are hidden. Callers store an
  * ErrorAction together with the text. Ok later reads that stored action and either fades the panel
  * out and moves the camera to the splash position, or records playtime, uploads stats and quits.
+ * An error raised while another is still on the panel waits together with its action, and is shown
+ * once the panel has faded out.
  * The first instance created is kept in a static field.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +29,18 @@
 
     [Header("Status")]
     public bool ErrorShowing = false;
+    // True from HideError until its header fade has ended.
+    private bool Hiding = false;
+    // The action the panel was shown with. ErrorAction returns to it when a later error must wait.
+    private ErrorAction ShownAction;
+    private readonly Queue<PendingError> PendingErrors = new Queue<PendingError>();
+
+    private class PendingError
+    {
+        public ErrorAction Action;
+        public string Header;
+        public string Description;
+    }
 
     [Header("Speed")]
     public float FadeSpeed = 3;
@@ -45,6 +60,19 @@
         // The transparent background keeps BgColor's RGB with alpha 0, so the fades change only
         // opacity.
         BgColorInvisible = new Color(BgColor.r, BgColor.g, BgColor.b, 0);
+    }
+
+    private void Update()
+    {
+        // Waiting errors are taken up here and not in HideErrorDone, so no fade is started from
+        // inside the callback of another one.
+        if (ErrorShowing || Hiding || PendingErrors.Count == 0)
+        {
+            return;
+        }
+        PendingError Next = PendingErrors.Dequeue();
+        SetErrorAction(Next.Action);
+        ShowPanel(Next.Header, Next.Description);
     }
 
     public void SetErrorAction(ErrorAction ErrorAction)
@@ -108,11 +136,48 @@
     }
 
     /// <summary>
+    /// Shows the error with the stored action. While another error is on the panel or waiting, the
+    /// new one is queued with that action instead, and the panel keeps its own.
+    /// </summary>
+    public void ShowError(string Header, string Description)
+    {
+        if (ErrorShowing || Hiding || PendingErrors.Count > 0)
+        {
+            AddPendingError(Header, Description);
+            ErrorAction = ShownAction;
+            return;
+        }
+        ShowPanel(Header, Description);
+    }
+
+    /// <summary>
+    /// An error equal to the one on the panel or to a waiting one is dropped. One that is already
+    /// fading out has been acknowledged, so its repeat is queued.
+    /// </summary>
+    private void AddPendingError(string Header, string Description)
+    {
+        if (ErrorShowing && !Hiding && ErrorAction == ShownAction
+            && this.Header.text == Header && this.Description.text == Description)
+        {
+            return;
+        }
+        foreach (PendingError Pending in PendingErrors)
+        {
+            if (Pending.Action == ErrorAction && Pending.Header == Header && Pending.Description == Description)
+            {
+                return;
+            }
+        }
+        PendingErrors.Enqueue(new PendingError { Action = ErrorAction, Header = Header, Description = Description });
+    }
+
+    /// <summary>
     /// Texts and background are set fully transparent before they are enabled, so all three fades
     /// start from invisible. Only the header fade carries the completion callback, ShowErrorDone.
     /// </summary>
-    public void ShowError(string Header, string Description)
-    {
+    private void ShowPanel(string Header, string Description)
+    {
+        ShownAction = ErrorAction;
         ErrorShowing = true;
         gameObject.SetActive(true);
         this.Header.text = Header;
@@ -138,6 +203,12 @@
     /// </summary>
     public void HideError()
     {
+        // A second call during the fade could otherwise hide the next waiting error.
+        if (Hiding)
+        {
+            return;
+        }
+        Hiding = true;
         //Set Fade
         EnumeratorManager.instance.AddColorText(Header, null, Common.Invisible, FadeSpeed, false, false, false, HideErrorDone);
         EnumeratorManager.instance.AddColorText(Description, null, Common.Invisible, FadeSpeed);
@@ -146,6 +217,8 @@
 
     private void HideErrorDone(object obj)
     {
+        Hiding = false;
+        ErrorShowing = false;
         Background.enabled = false;
         Header.gameObject.SetActive(false);
         Description.gameObject.SetActive(false);
@@ -159,8 +232,8 @@
     }
 
     /// <summary>
-    /// Acts on the action stored by the latest SetErrorAction call. Any action other than Splash or
-    /// Exit does nothing and leaves the panel showing.
+    /// Acts on the stored action, which belongs to the error on the panel and not to one still
+    /// waiting. Any action other than Splash or Exit does nothing and leaves the panel showing.
     /// </summary>
     public void Ok()
     {
